Notice person records come back as typed models only when a caller asks by condition alone. The first-few-rows query, the all-records query and the paged query hand over a raw DataSet, and the paged one also expects the caller to work out row positions. List screens need typed models from all of these. They should be able to ask for a page by number, counted from one, and learn the record total and how many pages it makes. A page past the end should be empty, and a page number or page size below one should be rejected. Existing queries must behave as they do now.

The class can already produce typed models, but only along one route. GetModelList with a condition calls dal.GetList, takes the first table and hands it to DataTableToList. The other reading methods I am concerned with, GetList with a row limit, GetAllList and GetListByPage, are all declared to return a DataSet. A caller who wants models from them has to pull out the table and call DataTableToList personally, which repeats a step this class already owns.

Paging has a second gap. GetListByPage takes startIndex and endIndex and forwards them unchanged, so whoever draws a pager has to turn a page number and a page size into two row positions. That arithmetic is small but easy to get wrong by one at either end. It also needs the record total if the last page is to be handled properly, and that is a separate request.

So I want three typed reads next to their DataSet counterparts: a GetModelList overload with Top, strWhere and filedOrder, a GetAllModelList, and a GetModelListByPage that speaks in page numbers. I keep the DataSet methods exactly as they are, because screens that bind to a DataSet directly probably exist, and changing a return type would break them for no gain.

All the typed reads need the same step from DataSet to list, so I move it into one private helper, DataSetToList. The remark that only Tables[0] is read moves with it. The existing GetModelList now goes through the helper, but it still makes the same dal.GetList call and reads the same table. A DataSet without tables therefore still throws there, and the new methods share that behaviour instead of quietly returning nothing.

For the all-records version I build on GetAllList instead of repeating its condition. GetAllList stays the single place that decides what "all" means, and the typed version only converts its result. If that definition ever changes, the two cannot drift apart. The cost is one extra method call, which does not matter beside a query.

The alternative for paging is to have GetModelListByPage accept startIndex and endIndex like its DataSet sibling and merely convert the result. That would be shorter, but it leaves the awkward half of the problem with every caller. The page number is what a pager actually holds, so I take pageIndex and pageSize and return the total through an out parameter, which spares the caller a second request for the count.

The row range rests on one assumption. I treat rows as numbered from one, with endIndex included in the page. The parameter names fit that, and the data layer probably filters on a row number between the two values, but it still has to be checked in dal.GetListByPage before this is relied upon. I state the convention in a comment beside the calculation, so that a mismatch is easy to find and there is only one place to correct.

Take 23 matching records and a page size of 10. Today a caller wanting page 3 must arrive at 21 and 23, or 21 and 30, and pass them to GetListByPage, then unpack the DataSet. With the new method the caller passes 3 and 10. The page count is (23 - 1) / 10 + 1, which is 3, so the page exists. The start is 21, and the end is 21 plus the smaller of 9 and 2, giving 23. The out parameter carries 23.

Page 4 of the same data is beyond the page count, so the method returns an empty list without asking for rows, while recordCount still says 23. I prefer that to silently serving the last page, because the caller could not tell that a different page had come back. A screen that wants to step back after a deletion has the total and can get the page count, so it can choose for itself.

With no matching records, GetPageCount gives 0, and even page 1 yields an empty list. I test for a count of zero or less first, because integer division truncates toward zero: (0 - 1) / 10 + 1 would come out as 1 and claim a page that does not exist. An exact multiple needs care too. With 20 records and a size of 10 the formula gives 19 / 10 + 1, which is 2, not 3.

Overflow is worth avoiding because both inputs are plain ints. A page index of 300000 with a size of 10000 would push the start past what an int holds if I multiplied first. Comparing the page number with the page count before multiplying removes that, since an existing page always starts at or before recordCount. The end is built from the start and the records remaining, so even a page size of int.MaxValue stays in range. The subtract-first form of the page count avoids the same trap in recordCount + pageSize - 1.

A page number or size below one has no sensible meaning, and a size of zero would divide by zero. I throw ArgumentOutOfRangeException with the parameter name, and in the paged read I do so before the count is requested, so a bad call costs no query. GetPageCount checks the size itself as well, because callers can use it directly. This makes the remark on the dal field, that arguments are never validated, untrue, so I reword it to say that only paging numbers are checked. The opening comment needs the same treatment, since list building is no longer the only logic here.

Two limits remain. The count and the rows come from two calls, so records changing in between can leave a page slightly out of step with its total; a pager normally tolerates that, and closing the gap would need work in the data layer. Also, as the opening comment says, DataTableToList keeps only non-null results, so a page may hold fewer models than its row range. I leave recordCount as the number of records, not of models.

A test should pin the arithmetic first: GetPageCount for 0, 1, 20, 21 and 23 records at size 10 should give 0, 1, 2, 3 and 3, and a size of 0 should throw. Against a small set of known rows, pages 1 to 3 of 23 records should hold 10, 10 and 3 models with no repeats when the ordering is unique, which also confirms the inclusive range. Page 4 should be empty with a total of 23. Finally, the typed and DataSet forms of the row-limited and all-records reads should agree on their rows and order.

@@ -1,9 +1,12 @@
 /*
  * Serves TrainNoticePerson records by forwarding lookups, counts, inserts, updates, deletes and
- * paged queries unchanged to an Ixtalix.DAL.TrainNoticePerson instance. The one piece of logic
- * kept here is building a model list. GetModelList takes the first table from dal.GetList, and
- * DataTableToList asks dal.DataRowToModel to map each row, keeping only non-null results.
+ * paged queries unchanged to an Ixtalix.DAL.TrainNoticePerson instance. The logic kept here is
+ * building model lists and turning page numbers into row ranges. The model list methods take the
+ * first table of a query result, and DataTableToList asks dal.DataRowToModel to map each row,
+ * keeping only non-null results. GetModelListByPage works out the rows of a page from the record
+ * count before it asks for them.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Ixtalix.Model;
@@ -15,8 +18,8 @@
 	public class TrainNoticePerson
 	{
 		/// <summary>
-		/// Created with the object and shared by all methods. Arguments are never validated before
-		/// being passed on.
+		/// Created with the object and shared by all methods. Arguments are passed on without
+		/// validation, except that page numbers and page sizes are checked here.
 		/// </summary>
 		private readonly Ixtalix.DAL.TrainNoticePerson dal=new Ixtalix.DAL.TrainNoticePerson();
 		public TrainNoticePerson()
@@ -94,13 +97,18 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 获得前几行数据的实体列表
+		/// </summary>
+		public List<Ixtalix.Model.TrainNoticePerson> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			return DataSetToList(dal.GetList(Top,strWhere,filedOrder));
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Ixtalix.Model.TrainNoticePerson> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
-			// Only Tables[0] is read, so the DataSet must contain a table or this throws.
-			return DataTableToList(ds.Tables[0]);
+			return DataSetToList(dal.GetList(strWhere));
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -126,6 +134,14 @@
 			// No rows means an empty list, never null.
 			return modelList;
 		}
+		/// <summary>
+		/// 将查询结果转换为实体列表
+		/// </summary>
+		private List<Ixtalix.Model.TrainNoticePerson> DataSetToList(DataSet ds)
+		{
+			// Only Tables[0] is read, so the DataSet must contain a table or this throws.
+			return DataTableToList(ds.Tables[0]);
+		}
 
 		/// <summary>
 		/// 获得所有数据列表
@@ -134,6 +150,13 @@
 		{
 			return GetList("");
 		}
+		/// <summary>
+		/// 获得所有数据的实体列表
+		/// </summary>
+		public List<Ixtalix.Model.TrainNoticePerson> GetAllModelList()
+		{
+			return DataSetToList(GetAllList());
+		}
 
 		/// <summary>
 		/// 获得记录总数
@@ -148,6 +171,57 @@
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
+		}
+		/// <summary>
+		/// 按页码分页获取实体列表
+		/// </summary>
+		/// <param name="strWhere">查询条件</param>
+		/// <param name="orderby">排序</param>
+		/// <param name="pageIndex">页码，从1开始</param>
+		/// <param name="pageSize">每页记录数，至少为1</param>
+		/// <param name="recordCount">符合条件的记录总数</param>
+		/// <returns>该页的实体列表，页码超出最后一页时为空列表</returns>
+		public List<Ixtalix.Model.TrainNoticePerson> GetModelListByPage(string strWhere, string orderby, int pageIndex, int pageSize, out int recordCount)
+		{
+			// Checked before the count, so a bad call costs no query.
+			if (pageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			recordCount = GetRecordCount(strWhere);
+			// Past the last page there is nothing to ask for. Testing this first also keeps the
+			// multiplication below within the range of an int.
+			if (pageIndex > GetPageCount(recordCount, pageSize))
+			{
+				return new List<Ixtalix.Model.TrainNoticePerson>();
+			}
+			// Rows are numbered from 1 and endIndex belongs to the page.
+			int startIndex = (pageIndex - 1) * pageSize + 1;
+			int endIndex = startIndex + Math.Min(pageSize - 1, recordCount - startIndex);
+			return DataSetToList(GetListByPage(strWhere,orderby,startIndex,endIndex));
+		}
+		/// <summary>
+		/// 根据记录总数计算总页数
+		/// </summary>
+		/// <param name="recordCount">记录总数</param>
+		/// <param name="pageSize">每页记录数，至少为1</param>
+		/// <returns>总页数，没有记录时为0</returns>
+		public int GetPageCount(int recordCount, int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			// Integer division would turn an empty result into one page.
+			if (recordCount <= 0)
+			{
+				return 0;
+			}
+			return (recordCount - 1) / pageSize + 1;
 		}
 
 		#endregion  BasicMethod
